When the scatter bonus round updates, only the first landed activator icon becomes the 1200 wild with the arrows of the chosen free-spin mode. Any other activator that landed with it keeps its ordinary symbol, and a game configuration cannot ask for anything else. We want a way to opt in, when the controller is created, to having every landed activator become the wild and show the same arrows. This matters for variants where several activators in view should all take part. Without opting in, the existing registration must compile unchanged and behave exactly as today.

The handler for BonusUpdated looks up the symbol id of the paytable item whose type is Activator, asks the reel engine for the stopped entities with that id, and takes FirstOrDefault of the result. Everything after that, the id swap to 1200, the fetch of the icon node and the arrow reveal, works on that one entity. The engine call already returns a sequence, so the limit of one wild is not imposed by the data. It comes purely from how the result is consumed, and nothing passed to the constructor can influence it.

I want the choice to be made where the controller is built, because it is a property of the game variant and not of a single round. The registration creates the controller with just the container, so an optional boolean constructor parameter that defaults to false fits: that call compiles as it stands and gets the current behaviour. A numeric limit would be more general, but it would raise the question of what zero or a negative number means, and the need here is only first or all. Reading the choice from the round would assume the server sends something for it, which I have no grounds for.

Inside the handler I limit the sequence with Take, using one by default and int.MaxValue when the option is on, and then run the existing swap and reveal steps for each entity. Suppose two activators land and the selected button index is 2. Today the mode name is FG2, the first activator is swapped to 1200 and gets the FG2 arrows, and the second is left alone. With the default, the new code takes one entity and does the same. With the option on, it takes both, and each is swapped to 1200 and shows the FG2 arrows.

The swap and the enumeration could interfere with each other. The entities are selected by symbol id, and the loop changes that very id, so a lazily evaluated sequence could skip entities or fail halfway through. I do not know whether the engine builds its result eagerly, and I would rather not depend on it. Materialising the selection with ToList before the first swap settles which entities are converted, whatever the engine does underneath.

The empty case needs care too. If no activator has stopped, FirstOrDefault yields null today and that null goes on to ReplaceEntityId, which probably throws. A plain loop over an empty list would silently do nothing, which changes what happens in a broken round. That may be a nicer outcome, but it is a separate decision, so I put DefaultIfEmpty before ToList. An empty result then becomes a single null entry, and the same call receives the same null as now, with the option on or off.

I also keep the order of the steps within each pass: swap the id, look up the directions, get the component index, read the node, reveal. Moving the directions lookup ahead of the loop would save a repeated dictionary access, but an unknown mode name would then fail before the swap and not after it. With only a few icons on the reels the repeated lookups cost next to nothing. Win positions are still cleared once per update, ahead of the loop. The comments that speak of the first activator need to mention the new choice, otherwise they would mislead.

A test should feed a round with two stopped activators and selected button 2. By default it should expect exactly one swap to 1200, on the first entity, and one reveal. With the option on, it should expect two swaps and two reveals with the same directions. A third case should use an engine fake whose result is evaluated lazily by current id, to pin down that both entities are still converted. One with no stopped activator should confirm that the swap is still attempted with null in both modes.

@@ -1,6 +1,7 @@
 /*
- * Reacts to the scatter bonus round by turning the first landed activator icon into the 1200 wild
- * and showing the arrows of the chosen free-spin mode. The constructor resolves the reel engine,
+ * Reacts to the scatter bonus round by turning the first landed activator icon, or on request
+ * every landed one, into the 1200 wild and showing the arrows of the chosen free-spin mode on it.
+ * The constructor takes that choice (first only by default), resolves the reel engine,
  * icon resource provider and scatter game provider from the container, then subscribes the
  * handler, which reads them when BonusUpdated fires.
  */
@@ -24,6 +25,8 @@
         private readonly MultiSceneReelsEngineV2 _reelsEngine;
         private readonly IMultiSceneIconResourceProvider _iconResourceProvider;
         private readonly ScatterGameProvider _scatterGameProvider;
+        // False: only the first landed activator becomes the wild. True: all of them do.
+        private readonly bool _convertAllActivators;
 
         void CreateSubscriptions()
         {
@@ -31,28 +34,37 @@
             {
                 _gameStateMachine.CurrentResponse.ClearWinPositions();
                 // The paytable item of type Activator gives the symbol id whose first stopped
-                // entity becomes the wild.
+                // entity, or every stopped entity if so configured, becomes the wild.
                 var roundInfoItemId = round.paytable.FirstOrDefault(item => item.type == "Activator").index;
 
-                var firstScatterEntity = _reelsEngine.GetReelStopedEntities(roundInfoItemId, true).FirstOrDefault();
+                // The selection is copied to a list because the loop below changes the very id it
+                // is based on. DefaultIfEmpty passes a null entity on when no activator landed.
+                var wildEntities = _reelsEngine.GetReelStopedEntities(roundInfoItemId, true)
+                    .Take(_convertAllActivators ? int.MaxValue : 1)
+                    .DefaultIfEmpty()
+                    .ToList();
                 var selectedButton = round.selectedButtons[0].index;
                 // For example, selected button index 2 gives FG2, whose flags light all four
                 // arrows.
                 var fsName = $"FG{selectedButton}";
-                // 1200 is the id for which Game198ExtendedMultiSceneIconWithValuesProvider builds
-                // arrow inner states.
-                Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, firstScatterEntity, 1200);
-                var directions = Game198Constants.FsNameDirectionsMap[fsName];
-                var iconNodeIndex = _reelsEngine.EntityEngine.GetComponentIndex("IconNode");
-                // The icon node is read after the id swap, using the engine's component index for
-                // IconNode.
-                var iconNode = firstScatterEntity.Get<Node>(iconNodeIndex);
-                Game198WildFeatureProvider.RevealDirections(iconNode, directions);
+                foreach (var wildEntity in wildEntities)
+                {
+                    // 1200 is the id for which Game198ExtendedMultiSceneIconWithValuesProvider
+                    // builds arrow inner states.
+                    Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, wildEntity, 1200);
+                    var directions = Game198Constants.FsNameDirectionsMap[fsName];
+                    var iconNodeIndex = _reelsEngine.EntityEngine.GetComponentIndex("IconNode");
+                    // The icon node is read after the id swap, using the engine's component index
+                    // for IconNode.
+                    var iconNode = wildEntity.Get<Node>(iconNodeIndex);
+                    Game198WildFeatureProvider.RevealDirections(iconNode, directions);
+                }
             };
         }
 
-        public Game198SlotController(ServiceContainer container) : base(container)
+        public Game198SlotController(ServiceContainer container, bool convertAllActivators = false) : base(container)
         {
+            _convertAllActivators = convertAllActivators;
             _reelsEngine = (MultiSceneReelsEngineV2) Container.GetService<reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider>().GameEngine;
             _iconResourceProvider = container.GetService<reelengine.pcl.src.DefaultGame.GameComponentsProviders.IIconResourceProvider>() as IMultiSceneIconResourceProvider;
             _scatterGameProvider = container.GetService<ScatterGameProvider>();
